The music tests look at each fade at only two moments, about halfway and at the end, and the trigger fade-out only at about halfway. A volume that jumps in steps, drops out for a moment or never reaches silence would still pass, although a player would clearly hear it. The tests should follow every tested music fade step by step, for both the story changes and the music triggers. They should fail on a cut, a jump or a turn back, and on a crossfade whose two halves do not balance. Nothing checked today may be lost.

The story music test sets a state, runs 100 steps, expects the volume between 0.4 and 0.6, runs 110 more and expects exactly 1. The change to HEART_MINOS_DESTROYED gets the same treatment for two sources at once. These are point samples. They say the volume is near half at one moment and finished at another, and nothing about the way between, which is what makes a fade a fade.

A concrete input shows the gap. Suppose a source sits at 0 for 60 steps, jumps to 0.5, holds it until step 150 and then jumps to 1. The present lines read 0.5 after 100 steps and 1 after 210, so both assertions pass. A volume that dips to 0 for a single step somewhere around step 150 passes just as well. Either would be an obvious fault to anyone listening.

The trigger test has a larger hole. After the second trigger becomes active, the test runs 252 steps, checks that the music is between 0.4 and 0.6, and goes straight on to the final error check. Music that stops fading at 0.5 and plays on forever satisfies it. The object is called a trigger that stops the current music, yet the test never waits to hear silence.

The return to HEART_INSIDE_INFECTED is also thin. The present lines run 210 steps and look at the returning clip only once, at full volume. The clip being replaced is not looked at, so two pieces of music at full volume together would go unnoticed there.

I could sprinkle more Engine.Run and InRange pairs through each test, but that still leaves gaps between samples and repeats the same numbers in four places. Recording the volume after every step and judging the whole series is simpler to read and closes the gaps. I want the recording separate from the judging, because a crossfade needs two clips recorded over the same steps while a plain fade needs one.

The recorder should go by clip name and not by source. When a trigger becomes active the music probably does not start until physics notices the player a step or so later, so there may be no source to hold at the first step. Looking the clip up through Playing at each step deals with that, and Playing already returns null when nothing plays it. I count that null as volume 0, which is what a player would hear.

Counting a missing source as silence does not hide faults. If music is cut off halfway through a fade in, the series falls back to 0 and the direction check fails. If it is cut off halfway through a fade out, the series drops by about half in one step and the size check fails. Only a source that stops once it is already nearly silent gets through, and that is acceptable.

The judging walks the series from the opposite end of the range, so a fade in is measured from 0 and a fade out from 1. Each step must move towards the end by no less than 0 and no more than 0.05. That limit needs room: the trigger fade in is near half after 52 steps, so an even one moves by roughly 0.01 a step, and the story fades by about half of that. Five times the fastest pace tolerates a curve that is not quite straight, while the jump of 0.5 in my example fails at once.

The halfway range and the exact final value stay inside the same check, with the sample points the tests use now: 100 steps for the story music, 52 and 252 for the triggers. I also keep the direct assertions on the minosEnding and epicIntro sources after the recording. They read the source itself, so they still catch a source left at the wrong volume even if its clip is no longer playing.

For a crossfade I add one condition across the two series: their sum stays between 0.8 and 1.2 after every step. That is not a new opinion about loudness. The present halfway ranges, 0.4 to 0.6 for each clip, already allow exactly that sum at one moment, and I extend it to all of them. It gives weight to the existing remark that the old music fades out over the same span as the new one fades in. I apply it to the return change too, where the outgoing epicIntro has had no check.

The trigger fade out needs a length that is sure to contain its end. Being between 0.4 and 0.6 after 252 steps means that an even fade takes at most 252 divided by 0.4, which is 630 steps. Recording 630 steps therefore covers the slowest fade that the present range accepts. The clip made for that test lasts 60 seconds, which should leave ample room, though the length of a step is something I take from the engine and still have to confirm.

Recording means calling Engine.Run(1) many times where one call with a larger count stands now. I expect the two to be equivalent, since the argument reads as a number of steps, but I have to check that Run does nothing extra at its start or end. Searching for the playing source at every step is more work than before; over a few hundred steps in a small test scene it is probably negligible.

The check itself deserves a test, because a judge that accepts everything would look just like success. An even fade over 100 steps that then holds for 10 more must be accepted, along with its mirror image as a crossfade. A staircase of 0, 0.5 and 1 must be rejected, and so must the even fade with one silent step in it. Both bad series read 0.5 at step 50 and 1 at the end, so they are exactly what two samples let through.

Playing keeps its name, signature and result, which matters because the cinematics, dialog and interaction tests call it along with Sounds. The new helpers can stay private to this class, as nothing else needs them yet. If one of the real fades turns out to ease in a way that breaks the 0.05 limit or the sum, I would look first at whether that is audible before touching the numbers.

@@ -17,6 +17,47 @@
 		return audioSystem;
 	}
 
+	// The most a volume may move in one step of a fade. The quickest fade here takes about 100 steps, so
+	// an even one moves by about 0.01 a step, while a cut or a jump moves by far more than this.
+	private const float MaxFadeStep = 0.05f;
+
+	// Runs the game for `steps` steps and returns, for each clip name, its volume after every step. A
+	// clip that no source is playing counts as silent, so music cut off early shows as a drop to 0.
+	private static float[][] RecordVolumes(int steps, params string[] clipNames) {
+		float[][] volumes = clipNames.Select(n => new float[steps]).ToArray();
+		for (int step = 0; step < steps; step++) {
+			Engine.Run(1);
+			for (int c = 0; c < clipNames.Length; c++) {
+				AudioSource source = Playing(clipNames[c]);
+				volumes[c][step] = source == null ? 0f : source.volume;
+			}
+		}
+		return volumes;
+	}
+
+	// Checks a whole fade, from silence to full volume when `end` is 1 and the other way when it is 0:
+	// it never turns back or jumps, is near half after `halfway` steps and finishes exactly at `end`.
+	private static void AssertFade(float[] volumes, int halfway, float end) {
+		float previous = 1f - end;
+		foreach (float volume in volumes) {
+			float towardsEnd = end > 0.5f ? volume - previous : previous - volume;
+			Assert.InRange(towardsEnd, 0f, MaxFadeStep);
+			previous = volume;
+		}
+		Assert.InRange(volumes[halfway - 1], 0.4f, 0.6f);
+		Assert.Equal(end, volumes[volumes.Length - 1]);
+	}
+
+	// Checks two fades recorded over the same steps. Together they stay near full volume, so there is
+	// neither a gap nor a swell between the old music and the new.
+	private static void AssertCrossfade(float[] fadeOut, float[] fadeIn, int halfway) {
+		AssertFade(fadeOut, halfway, 0f);
+		AssertFade(fadeIn, halfway, 1f);
+		for (int i = 0; i < fadeIn.Length; i++) {
+			Assert.InRange(fadeOut[i] + fadeIn[i], 0.8f, 1.2f);
+		}
+	}
+
 	public static AudioSource Playing(string clipName) {
 		// Null when no playing source has that clip, which is how a test checks that music has not
 		// started.
@@ -105,6 +146,21 @@
 	}
 
 	[Fact]
+	public void FadeCheckAcceptsEvenFadesAndRejectsJumpsAndDropouts() {
+		// Even over 100 steps, then held at full volume for 10 more.
+		float[] fadeIn = Enumerable.Range(1, 110).Select(i => i < 100 ? i / 100f : 1f).ToArray();
+		float[] fadeOut = fadeIn.Select(v => 1f - v).ToArray();
+		AssertCrossfade(fadeOut, fadeIn, 50);
+
+		// Both of these are at half volume after 50 steps and full at the end, so only the steps in
+		// between give them away.
+		float[] staircase = fadeIn.Select(v => v < 0.25f ? 0f : v < 0.75f ? 0.5f : 1f).ToArray();
+		float[] dropout = fadeIn.Select((v, i) => i == 70 ? 0f : v).ToArray();
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertFade(staircase, 50, 1f));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertFade(dropout, 50, 1f));
+	}
+
+	[Fact]
 	public void MusicFollowsTheStoryStateWithFades() {
 		GameScenes.Boot();
 		Sounds(4, 60f, "minosEnding", "epicIntro", "epic whoosh intro", "epicFull");
@@ -114,25 +170,21 @@
 
 		IngameStateManager.script.SetState(IngameState.State.HEART_INSIDE_INFECTED);
 		AudioSource minosEnding = Playing("minosEnding");
-		Engine.Run(100);
-		// The ranges put the fade at about Run(200): near half after Run(100), full after a
-		// further Run(110).
-		Assert.InRange(minosEnding.volume, 0.4f, 0.6f);
-		Engine.Run(110);
+		// The fade takes about 200 steps: near half after 100, full after a further 110.
+		AssertFade(RecordVolumes(210, "minosEnding")[0], 100, 1f);
 		Assert.Equal(1f, minosEnding.volume);
 
 		IngameStateManager.script.SetState(IngameState.State.HEART_MINOS_DESTROYED);
 		AudioSource epicIntro = Playing("epicIntro");
-		Engine.Run(100);
-		Assert.InRange(minosEnding.volume, 0.4f, 0.6f);
-		Assert.InRange(epicIntro.volume, 0.4f, 0.6f);
-		Engine.Run(110);
 		// The old music fades out over the same span as the new one fades in.
+		float[][] volumes = RecordVolumes(210, "minosEnding", "epicIntro");
+		AssertCrossfade(volumes[0], volumes[1], 100);
 		Assert.Equal(0f, minosEnding.volume);
 		Assert.Equal(1f, epicIntro.volume);
 
 		IngameStateManager.script.SetState(IngameState.State.HEART_INSIDE_INFECTED); // back: the faded-out music plays again
-		Engine.Run(210);
+		volumes = RecordVolumes(210, "epicIntro", "minosEnding");
+		AssertCrossfade(volumes[0], volumes[1], 100);
 		Assert.Equal(1f, Playing("minosEnding").volume);
 		IngameStateManager.script.SetState(IngameState.State.HEART_MINOS_DESTROYED_LEAVING);
 		IngameStateManager.script.SetRidingPhase(true); // riding out starts the full epic music
@@ -165,16 +217,11 @@
 			triggers[t].Add<MusicTrigger>(m => { m.musicName = "musicA"; m.stopCurrentMusic = t == 1; });
 		}
 		triggers[0].SetActive(true);
-		Engine.Run(52);
-		AudioSource music = Playing("musicA");
-		Assert.InRange(music.volume, 0.4f, 0.6f);
-		Engine.Run(60);
-		Assert.Equal(1f, music.volume);
+		AssertFade(RecordVolumes(112, "musicA")[0], 52, 1f);
 		triggers[1].SetActive(true);
-		// The second trigger stops the current music, and musicA is about halfway through its fade
-		// out.
-		Engine.Run(252);
-		Assert.InRange(music.volume, 0.4f, 0.6f);
+		// The second trigger stops the current music with a slower fade. It is about halfway after 252
+		// steps, and 630 steps are enough for the slowest even fade that is down to 0.6 by then.
+		AssertFade(RecordVolumes(630, "musicA")[0], 252, 0f);
 		Assert.Empty(Engine.errors);
 	}
 }
